A site's categories live in one delimited text column, and the only way to ask about them is raw substring search on that string. A filter for "Art" therefore also hits a site filed under "Art Gallery". A site whose Categories is null cannot be searched at all. Nothing can add or drop a single category without hand-editing the text. The Site should expose its categories as separate entries and answer exact, case-insensitive membership questions. It should also support adding and removing one category while the stored column stays in sync.

Today `Categories` is a plain auto-property holding whatever text came from the data source. The Site class itself does nothing with it. Anything category-related has to be done by callers, and they do it the simplest way possible: both the sites list and the map filter with `vm.Site.Categories.Contains(filter)`. That is `string.Contains`, a substring test on the whole column rather than a question about individual categories.

That gives three concrete problems. First, false positives. With `Categories = "Museum, Art Gallery"` and a filter of "Art", `Contains` returns true because "Art" sits inside "Art Gallery". A filter of "use" also matches "Museum". Second, the test is case-sensitive, so "museum" does not match "Museum". Third, when a site has no categories and the column is null, the call throws a NullReferenceException. A site simply lacking categories is a normal record, not a corrupt one. There is also no way to edit categories one at a time, short of rebuilding the string by hand and hoping everyone uses the same separator.

The column itself has to stay as it is. It is a SQLite column that existing databases already hold, and the parser writes it. So I keep `Categories` as a string property with the same name, the same type and no new attribute. Everything new is derived from that string on demand. The alternative the code suggests is a separate child table for categories, using the OneToMany cascade pattern already used for `Images`. That would change the stored format and the parser, and it would force a migration, all for what is really a small list of words. Deriving the entries keeps the schema untouched.

The separator needs care. The column is probably comma-separated, but that still has to be checked against the data the parser receives. To be tolerant, I read entries split on both ',' and ';'. When I write the column back, I always use ','. Each entry is trimmed. Empty pieces, such as those from "Museum,,Art" or a trailing comma, are dropped. Duplicates that differ only in case are collapsed, keeping the first spelling seen. All of this lives in one private static `ParseCategories`, so reading and editing can never disagree about what an entry is. The two separators become private members at the top of the class, so the rule exists in exactly one place.

On top of that parser I add a new region with four public pieces. `CategoryList` returns the parsed entries as a read-only list. It carries `[Ignore]` from SQLite.Net.Attributes, which is already imported, so the ORM does not try to map it as a column. It is rebuilt on every read rather than cached. That is cheap for a handful of words, and it means the list can never go stale when someone assigns `Categories` directly, as the parser does.

`HasCategory(string)` answers the membership question. It trims the argument and compares it with each parsed entry using `StringComparison.OrdinalIgnoreCase`, so "art gallery" matches "Art Gallery" but "Art" does not. A null or blank argument returns true. That mirrors how `string.Contains("")` behaves today, so a "no filter" selection keeps showing every site once callers switch over. A null `Categories` simply parses to an empty list, so `HasCategory("Museum")` returns false instead of throwing.

`AddCategory` and `RemoveCategory` edit one entry at a time and report whether anything changed. `AddCategory` refuses, by returning false and leaving the site untouched, when the argument is blank, is already present ignoring case, or contains either separator. Allowing a separator would let one call smuggle in two categories. `RemoveCategory` removes every case-insensitive match and returns false if none was found. In that case it does not touch `Categories` at all, so a null column stays null. When something does change, the column is rewritten through `JoinCategories` as the entries joined by ','.

A side effect worth stating: after a successful add or remove, the column comes back normalised. For example, "Museum; Art Gallery" becomes "Museum,Art Gallery,Park" after adding "Park", with no spaces around separators and no duplicates. Removing the last category leaves `string.Empty` rather than null. That is deliberate, because existing callers still call `Categories.Contains` and must not start throwing on a site whose categories were all removed. Sites that are never edited keep their text exactly as stored.

Here is one example under both behaviours, using `Categories = "Museum, Art Gallery"`. Under the present lines, filtering for "Art" matches and filtering for "museum" does not. Under the new lines, `HasCategory("Art")` is false, `HasCategory("museum")` is true, `HasCategory("")` is true, and `CategoryList` is "Museum" and "Art Gallery". A second example uses `Categories = null`. Today any caller's `Contains` throws. With the new members, `CategoryList` is empty, `HasCategory("Park")` is false, and `AddCategory("Park")` sets the column to "Park" and returns true.

I am deliberately not changing the callers. The sites list and map view models keep compiling and behaving as before, since `Categories` is unchanged. Moving them to `HasCategory` is a separate step that will change which sites a filter shows, and it should be reviewed on its own. The repository test that inserts a Site with only `Id`, `Name` and `OverviewImageId` is unaffected. No stored column is added, and `[Ignore]` keeps the derived list out of the table mapping.

The new code needs `System` for `StringComparison` and `System.Linq` for `Any`, so both usings are added. `List<T>.RemoveAll` and `AsReadOnly` come from System.Collections.Generic, which is already imported. I also update the header comment, which currently lists only text columns and relations, and give `Categories` a doc comment pointing at the exact-match helpers.

Tests should pin down several behaviours. Parsing must handle both separators, surrounding whitespace, empty pieces and case-only duplicates. `HasCategory` must reject the substring case ("Art" against "Art Gallery"), accept a different case, treat blank as "matches all", and return false rather than throw on a null column. `AddCategory` must reject blank, duplicate and separator-bearing input without touching the column. `RemoveCategory` of an absent entry must leave a null column null. Removing the last entry must yield an empty string. A round trip through the repository should store the rewritten string verbatim.

One open edge is order: entries keep their original order, and additions go at the end. Nothing here sorts them. Callers that want alphabetical display should sort `CategoryList` themselves, so the stored text does not shuffle on every edit.

@@ -2,9 +2,13 @@
  * Holds one site record for SQLite-Net Extensions: plain text columns plus linked resources,
  * address, offer and smart space. Every relation cascades read, insert and delete. Reading the
  * site with its children loads them, inserting it inserts them, and deleting it deletes them.
- * OverviewImage is reached through OverviewImageId.
+ * OverviewImage is reached through OverviewImageId. Categories is kept as one delimited text
+ * column; the site also parses it into separate entries for exact, case-insensitive matching and
+ * edits single categories while keeping that column in sync.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLiteNetExtensions.Attributes;
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Extensions;
@@ -14,6 +18,12 @@
 	public class Site : IEntity<int>
 	{
 		/// <summary>
+		/// Categories is written back with CategorySeparator and read with any of CategorySeparators.
+		/// </summary>
+		private const char CategorySeparator = ',';
+		private static readonly char[] CategorySeparators = { ',', ';' };
+
+		/// <summary>
 		/// Images starts as an empty list, so callers can add to it straight away without a null
 		/// check.
 		/// </summary>
@@ -60,11 +70,89 @@
 			set;
 		}
 
+        /// <summary>
+        /// Raw category text as stored, entries separated by commas or semicolons. Use CategoryList
+        /// and HasCategory for exact matching instead of searching this text.
+        /// </summary>
         public string Categories
         {
             get;
             set;
         }
+
+		#endregion
+
+		#region categories
+
+		/// <summary>
+		/// The entries of Categories, trimmed, without empty or case-only duplicate entries. Rebuilt on
+		/// every read and not stored as a column.
+		/// </summary>
+		[Ignore]
+		public IList<string> CategoryList
+		{
+			get { return ParseCategories(Categories).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the site carries exactly this category, ignoring case and surrounding whitespace.
+		/// A null or blank category counts as no filter and matches every site.
+		/// </summary>
+		public bool HasCategory(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				return true;
+			}
+
+			var wanted = category.Trim();
+			return ParseCategories(Categories).Any(c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Adds one category and rewrites Categories. Returns false and leaves the site unchanged when
+		/// the category is blank, already present or contains a separator.
+		/// </summary>
+		public bool AddCategory(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category) || category.IndexOfAny(CategorySeparators) >= 0)
+			{
+				return false;
+			}
+
+			var categories = ParseCategories(Categories);
+			var added = category.Trim();
+			if (categories.Any(c => string.Equals(c, added, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			categories.Add(added);
+			Categories = JoinCategories(categories);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one category, ignoring case, and rewrites Categories (an empty string once none are
+		/// left). Returns false and leaves the site unchanged when the category is not present.
+		/// </summary>
+		public bool RemoveCategory(string category)
+		{
+			if (string.IsNullOrWhiteSpace(category))
+			{
+				return false;
+			}
+
+			var categories = ParseCategories(Categories);
+			var removed = category.Trim();
+			if (categories.RemoveAll(c => string.Equals(c, removed, StringComparison.OrdinalIgnoreCase)) == 0)
+			{
+				return false;
+			}
+
+			Categories = JoinCategories(categories);
+			return true;
+		}
 
 		#endregion
 
@@ -127,5 +215,30 @@
 			get;
 			set;
 		}
+
+		private static List<string> ParseCategories(string categories)
+		{
+			var result = new List<string>();
+			if (string.IsNullOrEmpty(categories))
+			{
+				return result;
+			}
+
+			foreach (var part in categories.Split(CategorySeparators))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0 && !result.Any(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)))
+				{
+					result.Add(trimmed);
+				}
+			}
+
+			return result;
+		}
+
+		private static string JoinCategories(IEnumerable<string> categories)
+		{
+			return string.Join(CategorySeparator.ToString(), categories);
+		}
 	}
 }
